When verification of the vehicle properties fails, the control gives back only a text that names the failing pages. The surrounding form cannot tell from code which page is at fault, so the user has to read the message and find the right tab. Let a caller find out which page failed first in the latest verification, and bring that page to the front on request. The answer must not outlive the data or the page it was about. Verifying alone must not switch tabs, and its messages stay as they are.

Verify walks through all hosted pages and, for each one that fails, appends a line made from the page's TabName and its own error text. That string is the only trace of which page was at fault. The loop knows the index and the page at that moment, but both are forgotten as soon as it moves on. A form that wants to help the user to the right tab would have to pick a tab caption out of a sentence meant for reading, and that breaks as soon as the wording or a caption changes.

The control already has a vocabulary for pointing at a page: PageType, which SelectedTabType uses to move between tabs. So I let Verify remember the PageType of the first failing page in a nullable property, InvalidPageType, and add ShowInvalidPage, which selects that tab and says whether there was anything to show. A nullable value is needed because every enum member stands for a real kind of page, so none of them can honestly mean that nothing failed.

I considered having Verify switch the tab itself. That would be shorter, but the fleet form already calls Verify, and its users would suddenly see the tab jump, perhaps before any message appears. Checking data and moving the user are separate decisions, so the caller keeps the second one. Returning an index would also work for a moment, but an index goes stale when pages are inserted or removed, while the type still identifies the page.

Take three pages of types General, VehicleSpecific and ActivityTimes, where the last two fail. Today the caller gets a message with two "At page" lines and nothing else. With the change the message is built in the same way, InvalidPageType is VehicleSpecific, and ShowInvalidPage selects the tab at index 1 and returns true. The first failure is the right one to keep, because it matches the first line the user reads. If all three pages pass, InvalidPageType is null and ShowInvalidPage returns false without touching the selection.

The remembered value has to be dropped at the right times. Verify clears it before the loop, so a clean run after a failed one leaves nothing behind. LoadData clears it as well, since a verdict on the previously loaded vehicles says nothing about the new ones. Without that, ShowInvalidPage could send the user to a tab whose data has never been checked.

RemovePage needs the same care. The fleet form removes the VehicleSpecific page and inserts a machine-specific page, so a type that failed before could point at a different control afterwards. If no replacement is inserted, the SelectedTabType setter falls back to index 0 for a type it does not find, and ShowInvalidPage would open the first tab and claim success. Clearing the value when a page of that type is removed closes both cases. Removing some other page leaves it alone, because the failing page is still there.

Verify and LoadData are both virtual, so a subclass may replace either of them without calling the base version. I therefore make the setter of InvalidPageType protected rather than private, so that such a subclass can report its own result. Existing overrides still compile; a Verify override that does not call the base simply leaves the property at null until it chooses to set it. Whether any such subclass exists still has to be checked, but nothing breaks if it does.

A test should use stub pages with fixed verdicts. It should pin down that two failures report the first page's type and that the selected tab does not move until ShowInvalidPage is called. It should also check that a later passing Verify, a LoadData, and a RemovePage of the failing type each bring the value back to null, and that removing an unrelated page keeps it. Comparing the error text for the two-failure case guards the wording that callers get today.

@@ -6,6 +6,8 @@
  * vehicles, makes a working clone of the first one, clears every page and then reloads them all
  * inside a BeginUpdate/EndUpdate pair. SaveData, Verify, ShiftListChanged and Dirty fan out to
  * every page, while activity-time calls are routed to a single page chosen by activity category.
+ * Verify also remembers the first failing page in InvalidPageType, and ShowInvalidPage brings that
+ * page to the front.
  */
 using C1.Win.C1Command;
 using MineSimulator.Vehicle_Property_controls;
@@ -143,6 +145,9 @@
         public virtual void LoadData(List<MineVehicle> vehList)
         {
             vehicles = vehList;
+            // A verdict on the previously loaded data says nothing about the new data.
+            InvalidPageType = null;
+
             if(vehicles == null || vehicles.Count == 0)
             {
                 WorkCopyVehicle = null;
@@ -197,6 +202,7 @@
         {
             error = "";
             string errorOut = null;
+            InvalidPageType = null;
 
             for (int i = 0; i < VehicleProperties.Count; i++)
             {
@@ -204,6 +210,11 @@
                 // failing page; for example, two bad pages give two "At page …" lines.
                 if (!VehicleProperties[i].Verify(out errorOut))
                 {
+                    // Only the first failing page is remembered, which is the one named on the
+                    // first line of the message.
+                    if (InvalidPageType == null)
+                        InvalidPageType = VehicleProperties[i].PageType;
+
                     error = error + String.Format("At page {0}: Error in data: {1}\n", VehicleProperties[i].TabName, errorOut);
                 }
             }
@@ -230,6 +241,10 @@
                     // aligned.
                     c1DockingTab1.TabPages.RemoveAt(i);
                     VehicleProperties.RemoveAt(i);
+                    // The verdict belonged to the removed page, not to a later one of the same
+                    // type.
+                    if (InvalidPageType == pageType)
+                        InvalidPageType = null;
                     // Stepping back re-checks the page that moved into slot i, so consecutive
                     // pages of the same type are all removed.
                     i--;
@@ -412,6 +427,31 @@
 
                 c1DockingTab1.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Type of the first page that failed in the latest Verify. It is null when no page failed,
+        /// when data has been loaded since, or when the failing page has been removed. Subclasses
+        /// that replace Verify can set it themselves.
+        /// </summary>
+        public VehiclePropertyPageBaseControl.PageTypeEnum? InvalidPageType
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Brings the page in InvalidPageType to the front. Verify never does this on its own, so
+        /// the caller decides when the user is moved.
+        /// </summary>
+        /// <returns>true if there was a failing page to show; otherwise, false.</returns>
+        public bool ShowInvalidPage()
+        {
+            if (InvalidPageType == null)
+                return false;
+
+            SelectedTabType = InvalidPageType.Value;
+            return true;
         }
 
         /// <summary>
